The handler that answers preset synchronization for a device spells out the same "Device does not support loading presets." error, code 3, in two places, and the conditions a device must meet are mixed in with the sending of responses. Someone who rewords one copy can easily miss the other, and a caller would then get two answers for one outcome. Please state that error once and make the device checks readable on their own. Codes, texts, the order of the checks and the locking must all stay exactly as they are.

Inside the lock on the device, the present code goes through three conditions in turn: the device is started, it is a preset device, and its settings allow loading presets. Each failure builds an ErrorResponse, hands it to responseSink and returns. Only then does the try block ask the driver for presets, and that part ends every one of its own branches with a return as well.

The weakness is the code 3 answer. It is written out in full when CanLoadPresetsFromDevice is false and again in the handler for NotSupportedException, with the same number and the same sentence. A comment notes this sameness and says that a caller therefore cannot tell the two apart. Nothing enforces it, though; it holds only as long as whoever touches one copy remembers the other. So I want a single source for that response, with the explanation sitting next to it.

The second awkwardness is repetition of shape. Three times in a row the code does "test, add response, return", so the rule about which devices qualify is buried in the plumbing for reporting. I move the three checks into a private method, GetRefusal, which returns the error for the first failing check or null when all pass. The lock body then has one place that reports a refusal and one place that runs the query.

I considered throwing NotSupportedException from the settings check and letting the existing catch answer for both cases. That would also leave one copy of the text, but it uses an exception for an ordinary, expected answer. It would also tempt someone to pull the parsing of SettingsAsXml into the try block. Today DeviceSettingUtilities is constructed before the try, so an exception from it propagates even if it is a NotSupportedException. I keep it outside, because moving it would quietly turn some settings failures into code 3.

I also considered one method that produces the response for every outcome, including the successful SynchronizeDevicePresetsResponse. That needs a common type for success and error, and I would have to check what AddResponse accepts before naming one. Returning ErrorResponse from the checks needs no such knowledge, since that type is already constructed here. Using null for "no objection" relies on it being a class, which it very probably is, as responses of this sort normally are.

Take a device with IsStarted false. Under the present lines the first condition adds code 1, "Device is not started.", and returns, with neither IsPresetDevice nor the settings read. Under the new lines GetRefusal returns that same error from its first condition, equally without reading the others, and the lock body adds it and returns. If IsStarted is true and IsPresetDevice is false, both versions give code 2 and leave the settings XML alone. The order matters for a device that fails several checks at once, so I keep it.

Now take a started preset device whose CanLoadPresetsFromDevice is false. At present it gets code 3 from the settings check, and the driver is never asked. With the change the settings check yields the response from CreateLoadingUnsupportedError, and the query is still not reached. If the setting is true but QueryPresetsFromDevice throws NotSupportedException, the catch adds a response from that same method: again code 3 and "Device does not support loading presets." Each case builds a fresh ErrorResponse, as now, so no response object is shared between two requests.

Locking needs some care when code moves out of a lock body. GetRefusal is called from inside the lock, so the checks and the query stay covered by one uninterrupted hold of it, and AddResponse is still called while the lock is held. I note in the method's summary that the caller holds the lock, because the method on its own no longer shows it. Both new methods are static and keep no state, which suits a handler that is registered once, as a single instance, for all commands of this type.

Once the refusal has its own early return, the returns at the end of the try block and of the two catch blocks do nothing, since no statement follows them in the method. I drop them so that the remaining return marks the only real early exit from the lock. The communication failure keeps its warning and its code 4 text, and the success branch still passes the driver's string on untouched.

A test should pin down the answers rather than the structure. It should expect exactly one response per outcome: code 1 for a stopped device that is also not a preset device, code 2 for a started device without presets, and code 3 with identical text for both the settings case and the driver's refusal. It should also confirm that the driver is not queried when the settings forbid loading, that code 4 follows a DeviceCommunicationException, and that an exception raised while reading the settings still reaches the caller with no response added.

@@ -72,27 +72,10 @@
             // start or stop of that device.
             lock (device)
             {
-                if (!device.IsStarted)
+                ErrorResponse refusal = GetRefusal(device);
+                if (refusal != null)
                 {
-                    responseSink.AddResponse(new ErrorResponse(1, "Device is not started."));
-                    return;
-                }
-
-                if (!device.IsPresetDevice)
-                {
-                    responseSink.AddResponse(new ErrorResponse(2, "Device does not implement the IPreset interface."));
-                    return;
-                }
-
-                // The settings XML is parsed afresh on every call. This check and a
-                // NotSupportedException from the driver both produce code 3 with the same text, so
-                // a caller cannot tell them apart.
-                var settingUtilities = new DeviceSettingUtilities(device.SettingsAsXml);
-                if (!settingUtilities.CanLoadPresetsFromDevice)
-                {
-                    responseSink.AddResponse(new ErrorResponse(
-                            3,
-                            "Device does not support loading presets."));
+                    responseSink.AddResponse(refusal);
                     return;
                 }
 
@@ -102,14 +85,10 @@
                     // while the device lock is held.
                     string presets = device.PresetHandler.QueryPresetsFromDevice();
                     responseSink.AddResponse(new SynchronizeDevicePresetsResponse(presets));
-                    return;
                 }
                 catch (NotSupportedException)
                 {
-                    responseSink.AddResponse(new ErrorResponse(
-                            3,
-                            "Device does not support loading presets."));
-                    return;
+                    responseSink.AddResponse(CreateLoadingUnsupportedError());
                 }
                 catch (DeviceCommunicationException ex)
                 {
@@ -117,7 +96,6 @@
                     // lock and propagates without a response being added.
                     this.Logger.LogWarning("SynchronizeDevicePresetsCommandHandler. Device communication error. Device id: {0}\r\nException:\r\n{1}", cmd.DeviceId, ex);
                     responseSink.AddResponse(new ErrorResponse(4, "Communication with the device failed."));
-                    return;
                 }
             }
         }
@@ -130,6 +108,37 @@
 
         private ILogger Logger => this.recorderEnvironment.EngineLogger;
 
+        /// <summary>
+        /// Checks whether presets can be loaded from the device. The caller holds the device lock.
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns>The error for the first check that fails, or null if all of them pass.</returns>
+        private static ErrorResponse GetRefusal(IDevice device)
+        {
+            if (!device.IsStarted)
+            {
+                return new ErrorResponse(1, "Device is not started.");
+            }
+
+            if (!device.IsPresetDevice)
+            {
+                return new ErrorResponse(2, "Device does not implement the IPreset interface.");
+            }
+
+            // The settings XML is parsed afresh on every call.
+            var settingUtilities = new DeviceSettingUtilities(device.SettingsAsXml);
+            return settingUtilities.CanLoadPresetsFromDevice ? null : CreateLoadingUnsupportedError();
+        }
+
+        /// <summary>
+        /// Creates the code 3 error. The settings check and a NotSupportedException from the
+        /// driver both report it, so a caller cannot tell them apart.
+        /// </summary>
+        private static ErrorResponse CreateLoadingUnsupportedError()
+        {
+            return new ErrorResponse(3, "Device does not support loading presets.");
+        }
+
         private IRecorderEnvironment recorderEnvironment;
     }
 }
